Cancelling the tolerance popup does not really cancel. In multi-tolerance mode the popup works on the point's own tolerance rows, so anything changed in a row stays on the point after Cancel or any other way of leaving without Apply. Leaving without applying must return every row to its limits and resolution count from when the popup opened.

The offset switch loses input too: turning offset off overwrites the lower limits, and turning it back on does not bring them back. It should, for rows and for the single pair, unless the upper limit was changed meanwhile.

The popup takes its tolerance rows in InitializeAsync by calling ToObservableCollection on the point's MeasurementPointTolerances. From its name and use that extension wraps the sequence in a new collection and does not clone the elements, so the collection is new while the row objects are most likely the point's own. The comment beside it says as much from the other side: the popup works on these rows and Apply hands them back.

That makes CancelCommand's promise false in multi-tolerance mode. Its summary says it closes without writing anything to the point view model, and its body only pops the popup. But a row limit changed while the popup is open has already landed on an object the point holds. Scalars such as Precision are safe, because they are copied into this view model's own properties; the rows are the one thing that escapes.

The clearest writer is here in this class. SwitchOffsetMode, when it closes offset mode with IsMultiTolerance set, walks the rows and assigns item.Maximum to item.Minimum. Take a row of -0.2 and 0.5. One tap on the switch makes it 0.5 and 0.5, and Cancel then leaves the point with 0.5 and 0.5. The user has backed out, yet the accepted band for that row is different.

The same command has a second loss, and it comes from the same overwrite. Opening offset mode returns straight away and leaves the limits as they are. So a user who taps the switch by mistake and taps it again gets 0.5 and 0.5, not -0.2 and 0.5. The single pair behaves alike, since ToleranceMinimum is simply replaced by ToleranceMaximum. Both are the same need: until Apply, what the popup overwrites has to be recoverable.

The tidy answer to the first half would be working copies of the rows, with Apply copying them onto the originals. I decide against it. It needs a way to clone MeasurementPointToleranceDataModel, and I would have to check how that type is built and which other state it carries. Apply would also have to map copies back to originals. Keeping the shared rows and remembering their opening values leaves the Apply path as it is.

So InitializeAsync records, for each row, an Action that writes back the Minimum, Maximum, MinimumRaw, MaximumRaw and ResolutionCount it had at that moment. A closure suits this better than a small snapshot class: it keeps the row and its values together and needs no second set of property declarations to stay in step with the data model. The raw values are included because they belong to the same limits, and each is written after its limit in case a limit setter also touches it.

DiscardRowEdits runs those actions and clears the list. CancelCommand calls it before popping, so the rows are right by the time the screen underneath is visible again. Cleanup calls it as well, because a popup can probably also be left through the hardware back button or a tap outside, and neither goes through CancelCommand. After a Cancel the list is already empty, so the second call does nothing.

Apply has to cancel the undo, otherwise Cleanup would revert what was just accepted. I clear the list after UpdateToleranceText and before the await that pops the popup. The order matters: Cleanup presumably runs as part of that pop, so clearing afterwards could be too late. An Apply that never gets that far leaves the list intact, and a Cancel after it still restores the opening values.

For the switch I keep a second list, separate from the first, since the two answer different questions. One holds the state at opening and lives until the popup closes; the other holds the lower limits replaced by the latest collapse and lives until offset mode is reopened. CollapseOffset empties it, remembers each lower limit, then mirrors the upper one exactly as today. ReopenOffset runs what is remembered and empties it.

Bringing a lower limit back unconditionally would be wrong. Suppose the single pair is 0.2 and 0.5, offset is closed, and the user enters 0.8 as the new accuracy. Reopening with 0.2 and 0.8 would mix an old limit with a new one, and a lower limit above a reduced upper one would even be an inverted band. So each remembered value returns only if the upper limit still equals what it was at the collapse. In this example the upper limit differs, nothing is brought back, and the pair stays as symmetric entry left it.

With the row of -0.2 and 0.5, the present lines give 0.5 and 0.5 after closing and still 0.5 and 0.5 after reopening. The new lines give 0.5 and 0.5 after closing, then -0.2 and 0.5 after reopening. If the user cancels while the row is collapsed, the point has -0.2 and 0.5 again instead of 0.5 and 0.5.

Some edges fall out without extra handling. If the popup starts in symmetric mode, nothing is remembered and the first opening of offset keeps the current limits, as it does today. If the upper limit is null at the collapse, the lower one becomes null too, and on reopening null equals null, so the lower limit returns. The check is made per row, so changing the upper limit of one row does not stop its neighbours from getting their lower limits back.

No public name changes, so the point view model that pushes this popup by type, and the row template that finds it by its name, are unaffected. The comments do need attention: the header, the summaries of Cleanup, SwitchOffsetMode and CancelCommand, and the note at the row assignment should all say that rows are shared and are put back unless Apply succeeds. I also want the lists emptied in Cleanup, so that the popup does not hold on to rows through the closures.

Tests should pin the rows, since that is where the leak is. Open with a multi-tolerance row of -0.2 and 0.5, change its limits and resolution count, run CancelCommand, and expect the opening values on the point's own row; repeat with only Cleanup called. Apply followed by Cleanup must keep the new values. For the switch, two taps must return -0.2 and 0.5 for a row and 0.2 and 0.5 for the single pair, and a changed upper limit between the taps must leave the lower one alone.

@@ -4,10 +4,12 @@
  * then changes them through bound properties and commands, and the tolerance type decides which
  * input rows are shown. ApplyCommand validates the local values and, only when they pass, writes
  * them back to the point view model, recomputes single-tolerance row limits and closes the popup.
- * CancelCommand closes it without writing anything back. The point view model is held from
- * initialization until Cleanup clears it.
+ * The tolerance rows are shared with the point, so changes to them land there at once; leaving
+ * the popup by CancelCommand or in any other way without applying puts the rows back as they
+ * were on opening. The point view model is held from initialization until Cleanup clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -62,12 +64,26 @@
         private SydabexCommand _applyCommand;
 
         /// <summary>
-        /// Runs the base cleanup first, then drops the references to the point view model and the
-        /// tolerance rows so this popup no longer holds them.
+        /// One action per tolerance row that writes back the values the row had when the popup
+        /// opened. Emptied once the rows are either applied or put back.
+        /// </summary>
+        private List<Action> _rowRestores = new List<Action>();
+
+        /// <summary>
+        /// Actions that bring back the minimums overwritten when offset mode was last closed.
+        /// </summary>
+        private readonly List<Action> _offsetMinimumRestores = new List<Action>();
+
+        /// <summary>
+        /// Runs the base cleanup first, then puts back row changes that were never applied, which
+        /// covers a popup closed without CancelCommand. Last it drops the references to the point
+        /// view model and the tolerance rows so this popup no longer holds them.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
+            DiscardRowEdits();
+            _offsetMinimumRestores.Clear();
             SpecificationMeasurementPointViewModel = null;
             MeasurementPointTolerances = null;
         }
@@ -538,9 +554,12 @@
             UnitOfMeasure = SpecificationMeasurementPointViewModel.UnitOfMeasure;
             IsMultiTolerance = SpecificationMeasurementPointViewModel.IsMultiTolerance;
             Precision = SpecificationMeasurementPointViewModel.Precision;
-            // The popup edits this collection, and ApplyCommand later hands a list of these rows
-            // back to the point.
+            // The collection is new but its rows are the point's own, and ApplyCommand later hands
+            // a list of them back. Their opening values are remembered before the user can change
+            // them, so that leaving without applying can restore them.
             MeasurementPointTolerances = SpecificationMeasurementPointViewModel.MeasurementPointTolerances.ToObservableCollection();
+            _rowRestores = MeasurementPointTolerances.Select(item => CaptureRow(item)).ToList();
+            _offsetMinimumRestores.Clear();
             ReferenceValue = SpecificationMeasurementPointViewModel.Nominal;
             // Assigned after ReferenceValue. A null NominalString returns early and keeps the
             // Nominal just set, but a whitespace-only string reaches the blank branch and clears
@@ -590,9 +609,9 @@
                                                          () => IsReferenceValue = !IsReferenceValue));
 
         /// <summary>
-        /// Toggles offset mode. Opening it keeps the current limits. Closing it returns to
-        /// symmetric mode by copying each maximum over its minimum, per row in multi-tolerance mode
-        /// or on the single pair otherwise, so a row of -0.2 and 0.5 becomes 0.5 and 0.5.
+        /// Toggles offset mode. Closing it returns to symmetric mode, so a row of -0.2 and 0.5
+        /// becomes 0.5 and 0.5. Opening it again brings the -0.2 back, unless the maximum was
+        /// changed in between.
         /// </summary>
         public SydabexCommand SwitchOffsetMode => _switchOffsetMode ?? (_switchOffsetMode = new SydabexCommand(
                                                      () =>
@@ -600,22 +619,68 @@
                                                          IsOffsetRangeVisible = !IsOffsetRangeVisible;
                                                          if (IsOffsetRangeVisible)
                                                          {
-                                                             return;
-                                                         }
-
-                                                         if (IsMultiTolerance)
-                                                         {
-                                                             MeasurementPointTolerances
-                                                                 .ForEach(item =>
-                                                                 {
-                                                                     item.Minimum = item.Maximum;
-                                                                 });
+                                                             ReopenOffset();
                                                          }
                                                          else
                                                          {
-                                                             ToleranceMinimum = ToleranceMaximum;
+                                                             CollapseOffset();
                                                          }
                                                      }));
+
+        /// <summary>
+        /// Copies each maximum over its minimum, per row in multi-tolerance mode or on the single
+        /// pair otherwise, and remembers the minimums it overwrites.
+        /// </summary>
+        private void CollapseOffset()
+        {
+            _offsetMinimumRestores.Clear();
+            if (IsMultiTolerance)
+            {
+                foreach (var item in MeasurementPointTolerances)
+                {
+                    _offsetMinimumRestores.Add(CaptureOffsetMinimum(item));
+                    item.Minimum = item.Maximum;
+                }
+                return;
+            }
+
+            var minimum = ToleranceMinimum;
+            var maximum = ToleranceMaximum;
+            _offsetMinimumRestores.Add(() =>
+            {
+                if (ToleranceMaximum == maximum)
+                    ToleranceMinimum = minimum;
+            });
+            ToleranceMinimum = ToleranceMaximum;
+        }
+
+        /// <summary>
+        /// Brings back the minimums remembered by CollapseOffset. When nothing was collapsed
+        /// before, the current limits stay.
+        /// </summary>
+        private void ReopenOffset()
+        {
+            foreach (var restore in _offsetMinimumRestores)
+            {
+                restore();
+            }
+            _offsetMinimumRestores.Clear();
+        }
+
+        /// <summary>
+        /// The returned action acts only while the row still has its present maximum. A different
+        /// maximum means a new accuracy was entered, which the old minimum does not belong to.
+        /// </summary>
+        private static Action CaptureOffsetMinimum(MeasurementPointToleranceDataModel item)
+        {
+            var minimum = item.Minimum;
+            var maximum = item.Maximum;
+            return () =>
+            {
+                if (item.Maximum == maximum)
+                    item.Minimum = minimum;
+            };
+        }
 
         /// <summary>
         /// Normalizes the entered minimum. A cleared value stays null for Range but becomes 0 for
@@ -892,14 +957,55 @@
                 // Runs after every value has been written back to the point.
                 SpecificationMeasurementPointViewModel.UpdateToleranceText();
 
+                // The rows are accepted now, so the Cleanup that follows must not put them back.
+                _rowRestores.Clear();
+
                 await NavigationService.PopPopupAsync();
             }));
 
         /// <summary>
-        /// Closes the popup without validating or writing anything to the point view model.
+        /// Puts the tolerance rows back as they were on opening and closes the popup without
+        /// validating. Nothing else has reached the point view model by then.
         /// </summary>
         public SydabexCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new SydabexCommand(
-                async () => await NavigationService.PopPopupAsync()));
+                async () =>
+                {
+                    DiscardRowEdits();
+                    await NavigationService.PopPopupAsync();
+                }));
+
+        /// <summary>
+        /// Returns an action that writes the row's present limits and resolution count back to it.
+        /// </summary>
+        private static Action CaptureRow(MeasurementPointToleranceDataModel item)
+        {
+            var minimum = item.Minimum;
+            var minimumRaw = item.MinimumRaw;
+            var maximum = item.Maximum;
+            var maximumRaw = item.MaximumRaw;
+            var resolutionCount = item.ResolutionCount;
+            return () =>
+            {
+                item.Minimum = minimum;
+                item.MinimumRaw = minimumRaw;
+                item.Maximum = maximum;
+                item.MaximumRaw = maximumRaw;
+                item.ResolutionCount = resolutionCount;
+            };
+        }
+
+        /// <summary>
+        /// Restores every row to its opening values. Does nothing after a successful apply or an
+        /// earlier discard, because both leave the list empty.
+        /// </summary>
+        private void DiscardRowEdits()
+        {
+            foreach (var restore in _rowRestores)
+            {
+                restore();
+            }
+            _rowRestores.Clear();
+        }
 
         private SydabexCommand _accuracyPlusMinusChangedCommand;
         private SydabexCommand _maxChangedCommand;
